The roll-a-ball root only wires up the first board it ever receives. If the root is given a new board later, that board never follows the game state and its win is never handled, while the old board keeps receiving updates. Clear, hint and undo also assume a board is always present, and starting a round with no board attached fails. The root should follow whichever board is currently attached, stop listening to a board once it is replaced or removed, and simply ignore requests or hold the round start while no board is attached.

Today InitializeRollABallRoot subscribes to BoardProperty with Where(board => board != null).Take(1). That single callback stamps the rate-us fields and then hooks the board's events: a StateProperty subscription that keeps board.IsPlaying equal to state == GameState.Play, and a RAB_Win subscription that sets the state to Busy, clears _myDisposables and asks for the rate-us prompt. Because of Take(1) the callback runs exactly once, and the comment above it says so outright: a board assigned later gets no subscriptions from here. None of the inner subscriptions are kept anywhere, so the first board stays wired for the life of the root.

Take a concrete case. Board A is attached and the state is Play, so A.IsPlaying is true. The root is then given board B. Under the present lines nothing in this controller ever sets B.IsPlaying, so the check in GameRoot_Clear, RAB_Hint and RAB_Undo, which reads RollABallRoot.Board.IsPlaying, stays at whatever B started with, and if that is false every clear, hint and undo is silently dropped. If B raises RAB_Win, nothing here reacts: the state never goes to Busy and the StartGame coroutine in _myDisposables is never cleared. Meanwhile A still gets its IsPlaying flipped on every state change and, if it somehow published a win, would end the round for a board that is no longer shown.

I want the root to treat the board as replaceable. The rate-us stamp is plainly meant to happen once, so I keep that part on its own Take(1) subscription, registered first so it still runs before the board is wired, exactly as now. The board events move to a second subscription on BoardProperty without Take(1). Each time a board arrives I create a fresh CompositeDisposable, hand it to a SerialDisposable and add the StateProperty and RAB_Win subscriptions to it. Setting the SerialDisposable's Disposable disposes whatever it held before, so the previous board's subscriptions end the moment the new one is wired. When the property becomes null I set it to null, which disposes the old board's subscriptions and leaves nothing active.

The code suggests two other routes. One is to keep a field on the controller holding the current board's subscriptions, but a controller in this framework probably serves every RollABallRootViewModel it initializes, so a single field would be shared between roots; a SerialDisposable local to InitializeRollABallRoot lives in the closure and belongs to that one view model. The other is Select plus Switch over the board's observables, which would need two separate switched streams for state and win and reads worse than one disposable per board. The SerialDisposable, CompositeDisposable and AddTo all come from UniRx, which the file already imports.

Ordering matters in one spot. I assign the new CompositeDisposable to the SerialDisposable before subscribing, so the old board is released first and then the new one is hooked. StateProperty is a reactive property, so subscribing emits the current value straight away; a board attached mid-round in Play therefore gets IsPlaying = true immediately rather than waiting for the next state change. BoardProperty also emits its current value on subscribe, which is null before any board is set, and the null branch handles that harmlessly.

With boards able to come and go, RollABallRoot.Board can be null while a button is pressed. The three request handlers repeat the same condition, RollABallRoot.Board.IsPlaying && !RollABallRoot.Board.IsHinting, and each would throw in that case. I fold the condition into one private helper, CanUseBoard, that reads the board once and returns false when none is attached, otherwise IsPlaying && !IsHinting. The handlers keep passing RollABallRoot, so they check the same root they check today; RollABallRoot is probably typed as RollABallRootViewModel in the generated base, given that it exposes Board and nMoves here. RAB_Hint keeps its extra viewModel.nHints > 0 term, so a hint is still only spent when one is left and the board accepts input.

StartGame has the same exposure: after the rate-us object is hidden it calls gameRoot.Board.RAB_InitItems.Publish(), which throws if no board is attached yet. I extend its wait loop to keep yielding while the board is null as well, so items, clock and start sound begin only once both conditions hold. The coroutine is in _myDisposables, so a win still stops a pending wait just as it does now, and the comment above the loop gets the board condition added.

What stays the same: the win handler body is untouched, OnGameEndEvent, GameRoot_Start and GameRoot_Replay are not changed, the hint count is still lowered only through RollABallService.nHintsProperty, and with a single board that is never replaced the behaviour is identical, since the first board is wired once and never disposed. The loader builds the controller through Container.CreateInstance with no arguments, and nothing public is renamed, so that keeps working.

A test should attach board A, set Play, then attach B, and check that B.IsPlaying is true, that switching to Pause sets B.IsPlaying false while A.IsPlaying no longer changes, and that a win published on A leaves the state alone while a win on B moves it to Busy. It should also set the board to null and confirm that clear, hint and undo do nothing and that nHints is not decremented, and that the rate-us stamp is written only on the first board.

@@ -22,19 +22,35 @@
 	public override void InitializeRollABallRoot(RollABallRootViewModel viewModel)
     {
         base.InitializeRollABallRoot(viewModel);
-        // Take(1) wires only the first non-null board; a board assigned later gets no
-        // subscriptions from here.
+        // The rate-us stamp is taken once, when the first non-null board appears.
         viewModel.BoardProperty.Where(board => board != null).Take(1).Subscribe(board =>
         {
             RateUsManager.DontShowAgain = false;
             RateUsManager.LastTimeRate = RateUsManager.Instance.UnixTimeNow();
+        });
+
+        // Every board assigned to the root is wired in turn. Assigning a new board, or null,
+        // disposes the subscriptions of the previous one, so an old board no longer follows the
+        // state or reports a win.
+        var boardSubscriptions = new SerialDisposable();
+        viewModel.BoardProperty.Subscribe(board =>
+        {
+            if (board == null)
+            {
+                boardSubscriptions.Disposable = null;
+                return;
+            }
+
+            var subscriptions = new CompositeDisposable();
+            boardSubscriptions.Disposable = subscriptions;
+
             #region Events of Board
             // Keeps board.IsPlaying true only in the Play state, so Clear, Hint and Undo below do
             // nothing while paused or won.
             viewModel.StateProperty.Subscribe(state => 
 			{ 
 				board.IsPlaying = state == GameState.Play; 
-			} );
+			} ).AddTo(subscriptions);
 
             board.RAB_Win.Subscribe(_ =>
             {
@@ -43,7 +59,7 @@
                 // added in GameRoot_Start.
                 _myDisposables.Clear();
                 RateUsManager.Instance.ShouldShowRateUs = true;
-            });
+            }).AddTo(subscriptions);
 			#endregion
         });
     }
@@ -79,8 +95,8 @@
     private IEnumerator StartGame(RollABallRootViewModel gameRoot)
     {
         // Checks once per frame, so items, clock and sound start only after the rate-us object is
-        // hidden.
-        while (RateUsManager.Instance.gameObject.activeSelf)
+        // hidden and a board is attached to the root.
+        while (RateUsManager.Instance.gameObject.activeSelf || gameRoot.Board == null)
         {
             yield return null;
         }
@@ -102,7 +118,7 @@
     {
         base.GameRoot_Clear(viewModel);
 
-        if (RollABallRoot.Board.IsPlaying && !RollABallRoot.Board.IsHinting)
+        if (CanUseBoard(RollABallRoot))
         {
             RollABallRoot.Board.RAB_InitItems.Publish();
             RollABallRoot.nMoves = 0;
@@ -115,7 +131,7 @@
 
         // A hint needs at least one left. The board is then cleared and the moves reset before the
         // hint runs.
-        if (RollABallRoot.Board.IsPlaying && !RollABallRoot.Board.IsHinting && viewModel.nHints > 0)
+        if (CanUseBoard(RollABallRoot) && viewModel.nHints > 0)
         {
             RollABallService.nHintsProperty.Value -= 1;
             viewModel.GameRoot_Clear.Publish();
@@ -127,10 +143,18 @@
     {
         base.RAB_Undo(viewModel);
 
-        if (RollABallRoot.Board.IsPlaying && !RollABallRoot.Board.IsHinting)
+        if (CanUseBoard(RollABallRoot))
         {
             viewModel.Board.RAB_DoUndo.Publish();
         }
     }
+
+    // A board takes clear, hint and undo requests only while one is attached, the round is in
+    // play and no hint is running.
+    private static bool CanUseBoard(RollABallRootViewModel root)
+    {
+        var board = root.Board;
+        return board != null && board.IsPlaying && !board.IsHinting;
+    }
 }
 }
